An alignment holder can only drop its rules wholesale: clearing them, or clearing those shared with one other holder, removes links in both directions. Re-anchoring an element therefore also throws away the rules by which other elements are aligned to it, and those elements silently stop following. Callers should be able to drop only the rules a holder itself added, either all of them or just those towards one given holder, while rules that others added towards it stay in force on both sides. The existing removal calls must keep behaving exactly as they do today.

Adding an alignment rule puts one RuleLink object into the lists of both holders, so that either side can find it and remove it. That sharing is sound, but it means a holder's list mixes two kinds of link: the ones it added itself, where it is Source, and the ones other holders added towards it, where it is Target. The two existing bulk removals do not separate them. The one that takes a linkedObject detaches every link with that holder at either end, and the one without arguments detaches each link from the holder at the other end and clears the whole list.

That matters because the direction carries meaning. Anchor calls what.addAlignmentRule(relative, rule), so the element being placed is Source and the element it is placed against is Target. When an element has to be anchored somewhere else, only the links where it is Source are out of date. The links where it is Target describe how other elements follow it, and they are just as valid after the move. Today a caller who wants a clean start for one element has to break the others as well, or keep every CalcRule around and remove them one at a time.

Take a holder A whose list holds r1 from A to B, r2 from C to A, and r3 from A to B again, in that order. Calling removeAlignmentRules() on A empties the list, and r2 disappears from C's list too, although nothing about C has changed. With removeOwnAlignmentRules(), index 0 is r1, which is detached, and the index steps back. Index 0 is now r2, whose Source is C, so it stays. Index 1 is r3, which goes. A and C both still hold r2, and B holds none of the three links.

The version for a single partner follows the same idea. If A has added r1 towards B, and B has added r2 towards A, then removeAlignmentRules(B) on A takes both links, because it matches either end. removeOwnAlignmentRules(B) requires Source to be A and Target to be B, so only r1 goes and r2 remains in both lists. Called the other way round, on B with A as the argument, it drops r2 and leaves r1.

I prefer separate methods to changing the existing ones or giving them a flag. BaseObject calls myAlignmentHolder.removeAlignmentRules(), probably when an object is being taken out of use, and there a full clear is the right behaviour: links towards a holder that is going away should not survive. A boolean argument would also read poorly at the call site, whereas the word Own in the name says which links are meant. Existing callers compile and behave as before.

Both new methods need the same three steps for each link: take it out of the Source's list, take it out of the Target's list, and call removeRule on its CalcRule. I put those into a small private helper, so the two loops differ only in their condition. The no-argument version cannot finish by clearing the list, as the full removal does, because some links must stay. It therefore removes while walking and steps the index back after each removal, so the link that shifts into the freed slot is not skipped.

A holder linked to itself is the odd case. Its list then holds the same link twice, side by side, and the helper removes both entries in one go because Source and Target are the same list. Walking forward against the live Count copes with that, while a backward walk could end up with an index past the end. A holder without any rules just gets an empty list and the loop does nothing.

Tests should pin the mixed list above, checking both that r2 survives at both ends and that two consecutive own links both go. They should also cover the mutual A and B pair, the self link, and that removeAlignmentRules() still drops everything. What a variable holds once its rule is removed is up to CalcRule and still has to be checked there, but the new methods call removeRule just as the existing removals are documented to do. The header comment also needs a mention of the narrower pair.

@@ -2,7 +2,8 @@
  * Holds a layout element's position and size as four calc variables (x, y, width, height) that
  * Anchor reads and writes, plus a list of rule links shared with other holders. addAlignmentRule
  * puts one RuleLink object into both holders' lists, so either side can find it and remove it.
- * Each removal method takes a link out of both lists and calls removeRule on its CalcRule. The
+ * Each removal method takes a link out of both lists and calls removeRule on its CalcRule; the
+ * removeOwnAlignmentRules pair does so only for links this holder is Source of. The link
  * list is created lazily on first access, so holders without rules allocate none.
  */
 using ni.utils.calc;
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// Drops only the rules this holder added towards linkedObject; rules linkedObject added
+        /// towards this holder stay in both lists.
+        /// </summary>
+        public void removeOwnAlignmentRules(AlignmentHolder linkedObject)
+        {
+            System.Collections.Generic.List<RuleLink> links = getAlignmentLinks();
+            for (int i = 0; i < links.Count; i++)
+            {
+                RuleLink link = links[i];
+                if (link.Source == this && link.Target == linkedObject)
+                {
+                    _detachLink(link);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches every link with linkedObject at either end from both lists and drops its rule;
         /// i-- is needed because removing from this list shifts the next link into slot i.
         /// </summary>
@@ -112,6 +131,24 @@
         }
 
         /// <summary>
+        /// Drops every rule this holder added, so it can be anchored anew; holders aligned to this
+        /// one keep their rules, which is why the list cannot simply be cleared.
+        /// </summary>
+        public void removeOwnAlignmentRules()
+        {
+            System.Collections.Generic.List<RuleLink> links = getAlignmentLinks();
+            for (int i = 0; i < links.Count; i++)
+            {
+                RuleLink link = links[i];
+                if (link.Source == this)
+                {
+                    _detachLink(link);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches each link from the holder at the other end only and clears this list
         /// afterwards, so the list is not changed while the loop walks it.
         /// </summary>
@@ -173,6 +210,16 @@
             getAlignmentLinks().Add(link);
         }
 
+        /// <summary>
+        /// Takes the link out of both holders' lists, then drops its rule.
+        /// </summary>
+        private void _detachLink(RuleLink link)
+        {
+            link.Source._removeAlignmentRule(link);
+            link.Target._removeAlignmentRule(link);
+            link.myCalcRule.removeRule();
+        }
+
         private void _removeAlignmentRule(RuleLink link)
         {
             getAlignmentLinks().Remove(link);
